Grouping tags into read requests nests one call deeper for each tag merged, and also looks up the address length of a tag that a gap already excludes. Make the grouping cheaper on long tag lists, while the resulting blocks stay exactly the same.

BuildReadList handles one tag per call. When the tag fits, it lengthens the block, advances aIndex, calls itself for the next tag, throws that result away and returns 1. Every merged tag therefore holds a stack frame until the block closes. The block size does not bound this depth, because a tag lying wholly inside the block adds nothing to aAntal and can always be merged. The gap test also comes last: GetNumOfPlcAddresses runs on the driver even for a tag whose address alone rules it out. PlcManager feeds its MonitorTagList through this grouping, so long lists are an expected input.

All the state the nested call needs already sits in aIndex and aAntal, so a while loop over aIndex does the same work in one frame. I move the gap test ahead of the length calculation and write it as tag.Address > aStart + aAntal, the exact opposite of the present inner condition. That is safe because a tag past a gap ends in return 1 today whether or not its length fits. Raising the block size would not help, since it changes the requests themselves.

Take a block at 10 with length 2, a block size of 12, and two-address tags at 12 and 40. Today the tag at 12 makes the length 4, a nested call computes the length of the tag at 40, sees the gap and unwinds. With the loop, 12 is not above 12, so the length again becomes 4; then 40 is above 14 and the method returns 1 without asking for a length. If instead twenty one-address tags all sit at 10, each adds 0: today that nests twenty calls deep, while the loop stays in one call and the length remains 2.

One internal detail shifts. After a merge the result is always 1 today, whereas the loop returns -1 when the list runs out and 0 on reaching StringRegisterStart, which is what the summary already promises. The method is private, and its caller probably adds the block for every code, but that still has to be checked. The summary must also stop calling the method recursive. Tests should pin the start and length of blocks for adjacent tags, a gap, a full block, many overlapping tags, and a list that ends or meets a string address right after a merge.

@@ -200,14 +200,14 @@
             }
 
         /// <summary>
-        /// Recursively extends the block that starts at aStart with length aAntal while the tags
+        /// Extends the block that starts at aStart with length aAntal while the tags
         /// stay contiguous and fit in the block size. It returns -1 at the end of the list, 0 when
         /// it meets an address of 300000 or more, and 1 when the block closes for any other reason;
         /// aIndex is left at the first tag not yet consumed.
         /// </summary>
         private int BuildReadList(ref int aIndex, TagList aTags, ref int aStart, ref int aAntal, DriverSetting aPlc)
             {
-            if (aIndex < aTags.Count)
+            while (aIndex < aTags.Count)
                 {
                 TagElement tag = aTags[aIndex];
                 if (tag.Address >= PlcStruc2.StringRegisterStart)
@@ -217,6 +217,10 @@
                     }
                 else
                     {
+                    // A gap after the block closes it whatever the tag's length is, so test that first.
+                    if (tag.Address > (aStart + aAntal))
+                        return 1;
+
                     int elemLen = aPlc.GetNumOfPlcAddresses(tag.ValueType) * tag.NumberOfArrayValues;
 
                     // This handles the case where we've added a new object, with the same address as the tag
@@ -227,17 +231,8 @@
                     if ((aAntal + elemLen) <= PlcReadWriteBlockSize)
                         {
                         // Element should be added to the list - if the start was 10 and len 5, and new tag was addr 13, then we don't need to add it. This will handle that case
-                        if (tag.Address <= (aAntal + aStart))
-                            {
-                            aAntal = aAntal + elemLen;
-                            aIndex++;
-                            BuildReadList(ref aIndex, aTags, ref aStart, ref aAntal, aPlc);
-                            return 1;
-                            }
-                        else
-                            {
-                            return 1;
-                            }
+                        aAntal = aAntal + elemLen;
+                        aIndex++;
                         }
                     else
                         {
@@ -245,8 +240,7 @@
                         }
                     }
                 }
-            else
-                return -1;
+            return -1;
             }
 
         /// <summary>
